The path option can only be built with the one default entry of the default pattern list; callers wanting another entry must rebuild its content text themselves. Let them build an option by pattern name, with no style, rejecting unknown names clearly. Existing defaults stay as they are.

The constructor sets the content to "path:" followed by the "Dotted-5%" entry of the default pattern list, joined with spaces, and sets the style to null. The entry name is a literal inside that expression, and the only factory, _buildEmptyPathWithStyleOption, takes no argument. Someone who wants a different entry of the same list has to look it up, join it and remember the prefix, which repeats knowledge that belongs to this class.

I add a second static factory, _buildNamedPathWithStyleOption, which takes the entry name. The lookup, join and prefix move into one private helper that both the constructor and the new factory use, so the content format is written once. An extra constructor parameter would be the other route, but the constructor already takes an optional JSON element and a strict flag, and a pattern name beside a JSON option raises the question of which one wins. A separate factory avoids that. It writes the field directly, as the constructor does, because the text comes from the same built-in list and not from user input.

The new case is a name the list does not hold. The lookup probably returns null then, though that still has to be checked; calling join on it would give an unhelpful failure. The helper throws an ArgumentException that carries the name instead. Falling back to the default entry would hide a typing mistake behind a plausible-looking pattern. For the constructor nothing changes as long as "Dotted-5%" is in the list, which it already relies on. _PatternOption and the clone maker both call the empty factory, and they keep getting the same content and a null style.

Today the empty factory gives "path:" plus the joined "Dotted-5%" pieces, and there is no call that accepts a name. Afterwards, passing "Dotted-5%" to the new factory gives that same content, and passing "NoSuchPattern" throws with a message starting "Unknown pattern name: NoSuchPattern". A test should pin down both of these, plus a second real entry whose content equals the prefix and its joined pieces, with style null.

@@ -23,9 +23,30 @@
             return new _PathWithStyleOption();
         }
 
+        /// <summary>
+        /// Returns a new instance whose content is the given entry of the default pattern list,
+        /// with no style. Throws ArgumentException when the list has no entry of that name.
+        /// </summary>
+        public static _PathWithStyleOption _buildNamedPathWithStyleOption(string name)
+        {
+            _PathWithStyleOption named = new _PathWithStyleOption();
+            named._content = _namedPatternContent(name);
+            return named;
+        }
+
+        private static string _namedPatternContent(string name)
+        {
+            var path = _ExcelNamedPatternList.defaultExcelPattern.pattern.get(name);
+            if (path == null)
+            {
+                throw new System.ArgumentException("Unknown pattern name: " + name, "name");
+            }
+            return "path:" + path.join(" ");
+        }
+
         public _PathWithStyleOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
-            _content = "path:" + _ExcelNamedPatternList.defaultExcelPattern.pattern.get("Dotted-5%").join(" ");
+            _content = _namedPatternContent("Dotted-5%");
             _style = null;
             if (option != null)
             {
